The expand command on a table-of-contents node always claims it can run, even when the node's Kid is false and running it does nothing. A control bound to it on such a row therefore looks active but ignores the tap. The command should report itself as unavailable while Kid is false and available while it is true. Bound controls should also be told when that answer changes during the node's life, because children can arrive after the row is already on screen. Expanding, collapsing and selecting a node must otherwise work as they do today.

The expand command's body reads Kid through ITreeNode and does its work only inside `if (_node.Kid)`. The command itself is built from that single delegate, since the closing `});` passes nothing after it. A Xamarin.Forms Command without a second delegate answers true from CanExecute every time. So the condition that decides whether a tap has any effect is known inside the body and never reaches the view bound to the command.

Take a node with Kid false. At present `ToggleIsExpandedCommand.CanExecute(null)` gives true, a Button bound to it stays enabled, and Execute falls past the check with no toggle and no event. With the new lines CanExecute gives false and the Button disables itself. For a node with Kid true, CanExecute gives true both before and after, and Execute still flips IsExpanded and then calls OnItemExpandedClicked.

Passing a predicate is only half of the fix. A Button asks CanExecute when the command is bound and again when CanExecuteChanged fires, not continuously. If Kid is false at binding time and becomes true later, a predicate alone would leave the Button disabled for good, which is worse than today's silent tap. The calling code clears IsLoad on a parent node that has no data, so content is probably fetched while rows are already displayed. That makes a later change of Kid a normal case.

The natural hook is the OnPropertyChanged override, which already turns a Depth change into an IndentWidth notification. I considered copying that pattern with a test for the name "Kid", but I don't want to depend on it. Kid is reached through the interface and is probably derived from the node's children, so the base class may announce the change under another name. Instead, after any property notification I compare the current Kid with the value last remembered and call ChangeCanExecute only when they differ. A Title change on a node whose Kid is steady therefore costs one comparison and raises nothing on the command.

This still rests on some notification passing through the node once Kid has changed. I expect the base class to send one when children are added, but that has to be checked. If it turned out to send none, the next notification of any kind on the node would still bring the command up to date. A gesture recognizer that asks CanExecute at the moment of the tap gets the right answer regardless, because the predicate reads Kid live and not the remembered value.

Construction order needs care. The base constructor may raise notifications before this constructor has assigned the command, so the refresh returns early when there is no Command to talk to. The same `as Command` test covers a different ICommand being put in that property. The remembered value is taken from Kid right after the command is created, so a node that starts with Kid true doesn't raise a needless change. It is also updated before ChangeCanExecute is called, so a listener that sets another property on the node doesn't trigger a second round. A Depth change passes through the override twice because of IndentWidth, and the second pass finds nothing new.

I keep the check inside the command body. Execute on a Xamarin.Forms Command runs its delegate without consulting CanExecute, so code that calls Execute directly on a node with Kid false must still get no toggle and no event. The select command is left without a predicate, since its own comment says that selection does not depend on Kid.

A test should pin CanExecute to false with Kid false and to true with Kid true. It should also check that CanExecuteChanged fires exactly once when Kid goes from false to true and a property notification follows, and that it does not fire when only Title changes. A direct Execute with Kid false should leave IsExpanded alone and raise no ItemExpandedClicked.

@@ -2,6 +2,8 @@
  * A tree node that adds a Title, a TocId and an IsLoad flag to the base TreeNode and offers two
  * commands for a row view to bind. The expand command flips IsExpanded only when the base node's
  * Kid is true and then raises ItemExpandedClicked. The select command always raises ItemClicked.
+ * The expand command reports through CanExecute whether Kid is true, and a property change on the
+ * node that finds a different Kid raises CanExecuteChanged for it.
  * IndentWidth is derived from Depth, and a Depth change also sends a change notification for
  * IndentWidth.
  */
@@ -81,7 +83,8 @@
 				{
 
                     // Kid is read through the ITreeNode interface; when it is false the command
-                    // does nothing, with no toggle and no event.
+                    // does nothing, with no toggle and no event. Execute can be called without
+                    // asking CanExecute first, so the check is needed here as well.
                     var _node = (ITreeNode)this;
                     
 					if (_node.Kid)
@@ -93,7 +96,10 @@
                         OnItemExpandedClicked();
                     }
 
-				});
+				}, obj => CanToggleIsExpanded());
+			// Start from the current answer, so only a later change of Kid is announced.
+			_CanToggle = CanToggleIsExpanded();
+
 			// Selection does not depend on Kid; every execution raises ItemClicked.
 			ToggleIsSelectedCommand = new Command(obj =>
 				{
@@ -121,6 +127,41 @@
             // when we change the Depth of a tree node, we need to change the indented size.
             if (propertyName == "Depth")
                 OnPropertyChanged("IndentWidth");
+
+            // Kid may change under any property name, so it is compared on every notification.
+            RefreshCanToggle();
+        }
+
+        // The value of Kid that was last announced to views bound to the expand command.
+        private bool _CanToggle = false;
+
+        /// <summary>
+        /// The expand command has an effect only while Kid is true.
+        /// </summary>
+        private bool CanToggleIsExpanded()
+        {
+            return ((ITreeNode)this).Kid;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the expand command when Kid differs from the last
+        /// announced value.
+        /// </summary>
+        private void RefreshCanToggle()
+        {
+            // The base constructor may send notifications before the command is assigned.
+            var command = ToggleIsExpandedCommand as Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            var canToggle = CanToggleIsExpanded();
+            if (canToggle != _CanToggle)
+            {
+                _CanToggle = canToggle;
+                command.ChangeCanExecute();
+            }
         }
 
         public double IndentWidth
